The directory box takes its directory only by typing or from code. Dragging a folder from the file manager onto it has no built-in result, so every form that wants this must write its own drag handling. Please let a form opt in, from code or the designer, so that dropping one folder on the box makes it the directory name. Files, several items at once and other data should be refused. It must be off by default, and forms with their own drag handlers must keep working. Switching it on or off may switch the control's AllowDrop with it.

The wrapper hands its directory to the wrapped box through DirectoryName, whose setter does nothing but assign Control.DirectoryName. Text works the same way with Control.Text. Neither member has anything to do with dragging, so a folder dropped on the control only matters if the host form sets AllowDrop, handles the drag events and copies the path across itself. For a control whose whole purpose is to hold a directory, that is work the control should be able to do.

The natural switch might seem to be AllowDrop itself: if it is on, accept folders. I decide against that because a form may already set AllowDrop and run its own DragEnter and DragDrop handlers, and it would suddenly find DirectoryName changing underneath it. A separate boolean property, AcceptDirectoryDrop, keeps such forms as they are. It starts as false, and a DefaultValue attribute of false keeps the designer from writing it out on forms that never touch it.

The new property does have to turn AllowDrop on, since without it the control receives no drag events. I let AllowDrop take the same value in both directions, so one assignment is enough to enable or disable the feature. The cost is that assigning false also turns off an AllowDrop that the host set for its own purposes; the property's summary says so, and a host can set AllowDrop again afterwards. I assign AllowDrop before the backing field, because registering for drops can fail on a thread that is not single-threaded apartment, and then the field should not claim that the feature is active.

The handling belongs in overrides of OnDragEnter and OnDragDrop rather than in event subscriptions on the control itself. Each override does its own work and then calls the base method, which raises the public event. A host's DragEnter handler therefore runs last and can still replace the effect, and its DragDrop handler sees the directory already assigned. With the option off, both overrides go straight to the base call without reading the dragged data, so existing handlers get what they get now.

On entry I set the effect in both cases: Copy for an acceptable folder, None for anything else. Leaving it alone for unsuitable data is tempting, but Windows Forms can carry the last effect over from an earlier drag, and a file could then appear acceptable after a folder had been. Copy is the right choice over Move because the control only takes the path, and the source must never conclude that it should remove the folder.

Acceptable means that the data holds a file-drop list with exactly one entry and that Directory.Exists is true for it. Take a drag holding only C:\Data\Maps, an existing folder. Today the control gives it no meaning of its own; with the option on, the effect becomes Copy and the drop sets DirectoryName to C:\Data\Maps. A drag holding C:\Data\plan.txt, or two folders together, gets None. Dragged plain text has no such list, so the cast yields null and it is refused too. Picking the first of several folders would be a guess, so I refuse instead.

The drop repeats the check rather than remembering the answer from the entry. The folder may have gone in between, and a host handler may have allowed a different effect for its own data; in either case DirectoryName must stay untouched. Directory.Exists comes from System.IO, which needs an import.

Tests can use a small subclass that calls the two protected methods with constructed event arguments. They should pin down the single folder, a single file, two folders, plain text, and the option being off with the effect left as given. One more point needs checking by hand: the wrapped control fills the wrapper, so a drop lands on it first. Windows passes it up to the parent as long as the child is not registered as a drop target itself, which is probably the case here.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 namespace Autodesk.Map.IM.Forms.Desktop.Controls
@@ -51,6 +52,11 @@
 		private Autodesk.Map.IM.Forms.DirectoryTextBox _mControl;
 
 		/// <summary>
+		/// Storage for AcceptDirectoryDrop.
+		/// </summary>
+		private bool _acceptDirectoryDrop;
+
+		/// <summary>
 		/// Internal Binding.
 		/// </summary>
 		private Autodesk.Map.IM.Forms.DirectoryTextBox mControl
@@ -129,6 +135,24 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether a single folder dropped on the control becomes the directory name.
+		/// Setting this gives AllowDrop the same value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptDirectoryDrop
+		{
+			get
+			{
+				return _acceptDirectoryDrop;
+			}
+			set
+			{
+				AllowDrop = value;
+				_acceptDirectoryDrop = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the Text property of the control.
 		/// </summary>
 		public override String Text
@@ -144,5 +168,36 @@
 				Control.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Offers a copy for a single folder only; DragEnter handlers run last and may override it.
+		/// </summary>
+		protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			// Always set the effect: it can still hold the value from an earlier drag.
+			if (_acceptDirectoryDrop)
+				drgevent.Effect = GetDroppedDirectory(drgevent) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			base.OnDragEnter(drgevent);
+		}
+
+		/// <summary>
+		/// Takes over the dropped folder before DragDrop handlers run.
+		/// </summary>
+		protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			String directory = _acceptDirectoryDrop ? GetDroppedDirectory(drgevent) : null;
+			if (directory != null)
+				DirectoryName = directory;
+			base.OnDragDrop(drgevent);
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static String GetDroppedDirectory(System.Windows.Forms.DragEventArgs drgevent)
+		{
+			String[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as String[];
+			return (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) ? paths[0] : null;
+		}
 	}
 }
